The tests for how TabletMain keeps the EC and the registry in step each rest on a single data point. First start is checked only for brightness 5, light sensor on and radios 0xA0. Later starts are checked only for a stored light sensor value of 0. Resume is checked only for a stored value of 1. Nothing shows that the rotation popup stays off when no sensor is ready. The wanted outcome is coverage of both light sensor states, other brightness and radio values, and the no-sensor start, so that a wrong bit or a dropped value cannot go unnoticed.

The start-up test empties the settings key, writes brightness 5 to port 0x1083, 0x02 to port 0x1085 and 0xA0 to port 0x1081, then expects Value 5, LightSensor 1 and RF ACT 0xA0 in the registry, with port 0x1085 still reading 0x02. Every EC value in that test is nonzero, and the only light sensor state in it is "on". A seeding routine that always stored LightSensor 1 would pass. So would one that wrote a fixed RF value, or one that set bit 0x02 on port 0x1085 no matter what the port held. One point cannot tell a correct mapping from a constant.

The later-start test has the same gap in the other direction. It stores LightSensor 0 and Value 6 against an EC showing 0x02 and brightness 2. It then checks that ReadReg clears port 0x1085 and keeps Value 6. A ReadReg that always cleared the port would pass. The resume test covers only the opposite case, with LightSensor 1 and a cleared port. So each path in the program that writes the light sensor back to the EC is checked for one state only.

The popup side is similar. The first-start test sets SENSORS to "NotAvailable,Ready" and waits up to 3000 ms for PopUpApp_Acc. The comment says one ready sensor is enough. Nothing checks that a list with no ready sensor leaves the popup off. A start path that launched the popup unconditionally would still pass.

I want to widen coverage without copying each test several times. xUnit is already imported, so Theory and InlineData are available with no new using. I will turn the first-start Fact into a Theory. Its rows are brightness, the raw byte for 0x1085, the radio byte and the expected LightSensor. The existing row, 5, 0x02, 0xA0, 1, stays, so every current assertion keeps its exact value. I add a row with the sensor bit clear and the radios off, 1, 0x00, 0x00, 0. I add another with a single radio bit, 8, 0x02, 0x20, 1. For the first new row, the test expects Value 1, LightSensor 0, RF ACT 0 and port 0x1085 still at 0. Today the test has no way to ask for that. For the second row it expects Value 8, LightSensor 1 and RF ACT 0x20. That shows the radio byte is carried through rather than fixed at 0xA0. I avoid brightness 0 because that level may well be treated specially, and a seeding test is not the place to find out.

The three seeding writes will now appear in more than one test. I gather them into a small private static helper next to Dispose. It takes brightness, the light sensor bits and the radios, and writes them to 0x1083, 0x1085 and 0x1081. The existing calls pass int literals. Literal constants convert to whatever byte-sized parameter bWrite_Port probably has, but int variables would not. So the helper casts each value to byte. That works whether the parameter is a byte or an int. The port arguments stay as literals, just as the file writes them now.

The Theory parameters are ints and not bytes. InlineData arguments are ints, and it is not certain xUnit converts them to byte parameters in every version. Comparing against the registry works as it already does. Assert.Equal with an int and the boxed object from Registry.GetValue resolves to the object overload, which is what the present literal comparisons use. For the port check I cast the expected value to byte, matching the existing (byte)0x02 comparison.

The no-ready-sensor case cannot be a row of the same Theory. Its final assertion is the opposite one: the popup must not appear. So it becomes its own Fact. It resets the key, seeds the EC with the original values and sets SENSORS to "NotAvailable,NotAvailable". It checks that seeding still happens, with Value 5 and G-Sensor Enable 0. It then asserts that WaitFor for PopUpApp_Acc returns false within the same 3000 ms the positive test allows. That makes the test slow by design, but it is the only honest way to show a process did not start. Dispose already closes PopUpApp_Acc after each test, so a popup left by an earlier test cannot make this one fail by accident.

The later-start test becomes a Theory too. Its columns are the stored LightSensor, the stored Value, the EC's 0x1085 bits, the EC brightness and the expected port byte. The existing row is 0, 6, 0x02, 2, 0x00 and keeps both current assertions word for word in meaning. The new row stores LightSensor 1 and Value 3 against a cleared port and EC brightness 8, and expects 0x02 on the port and Value 3 kept. Under the present single case, a ReadReg that only ever cleared bit 0x02 passes. Under the new rows, it fails on the second one, where the port has to go from 0x00 to 0x02.

Resume gets the mirror of its existing check as a separate Fact. LightSensor is stored as 0 while port 0x1085 holds 0x02. The same PBT_APMRESUMESUSPEND message goes through WndProc on the UI thread. Then port 0x1085 must read 0 and CheckTime must be 200, as in the existing resume test. I leave SAR out of this new test on purpose. The existing test already covers SAR being closed, and starting SAR again would only add time and another process to clean up. CheckTime is asserted so the test also shows the message took the resume branch, not just that nothing touched the port.

I considered making the resume test itself a Theory over both light sensor states. But it starts SAR and asserts SAR_Active and ExecExist. Mixing those into rows about the light sensor would tie two different concerns together. One failing row would also hide which of them broke. A separate Fact keeps the SAR test as it is.

Edge cases matter here. In the first-start Theory the port assertion now compares against the seeded byte itself, not a fixed 0x02. That holds because the seeded values are exactly 0x00 or 0x02, with no other bits set. If a row used something like 0x03, I could not be sure whether ReadReg masks or rewrites the whole byte. So I keep every row to clean values, and the expected port equals the seeded byte. The same reasoning is why the later-start rows use only 0x00 and 0x02.

The constructor already clears SENSORS and resets CloseTime, VolumeCount and Rotation_Enable before each test, and xUnit builds a new instance for every Theory row. So rows cannot leak static state into each other. AppHost.ResetTabletKey runs at the start of every first-start row, so each row really is a first start. The later-start rows do not reset the key. They overwrite the two values they care about before calling ReadReg, as the present test does.

The file's opening comment describes what the tests do. I extend it so it says that start-up, later-start and resume checks now run over more than one EC state. The first-start comment about 5, 0x02 and 0xA0 moves onto its InlineData row so it stays true, and the new rows get their own short comments. The method names stay as they are, so anything that filters tests by name still finds them. The only visible differences are extra test cases and two new test methods.

In all, the new checks pin down five things. The light sensor bit maps both ways at first start. The radio byte is stored as read. Brightness is stored as read. ReadReg and resume each write both light sensor states back to the EC. And the rotation popup depends on at least one ready sensor.

@@ -4,7 +4,8 @@
  * and the warning box. Other tests feed power and display events into the main form's private
  * handlers by name, then check EC ports, registry values and helper programs. The constructor
  * resets the shared static Main fields and SENSORS before each test. Dispose closes PopUpApp_Acc
- * and SAR in case a test left them running.
+ * and SAR in case a test left them running. First start, later starts and resume are checked over
+ * more than one EC state, so that each light sensor state is written both ways.
  */
 using System;
 using System.Threading;
@@ -40,26 +41,40 @@
             WinApi.CMD.closeProc("SAR");
         }
 
-        [Fact]
-        public void FirstStartSeedsTheRegistryFromTheEcAndStartsTheRotationPopup()
+        /// <summary>
+        /// Puts the brightness on 0x1083, the light sensor bits on 0x1085 and the radios on 0x1081.
+        /// </summary>
+        private static void SeedEc(int brightness, int lightSensorBits, int radios)
+        {
+            EcApi.bWrite_Port(0x1083, (byte)brightness);
+            EcApi.bWrite_Port(0x1085, (byte)lightSensorBits);
+            EcApi.bWrite_Port(0x1081, (byte)radios);
+        }
+
+        [Theory]
+        // Brightness 5 on 0x1083, light sensor bit 0x02 on 0x1085 and radios 0xA0 on 0x1081
+        // become Value 5, LightSensor 1 and RF ACT 0xA0.
+        [InlineData(5, 0x02, 0xA0, 1)]
+        // With the light sensor bit clear and every radio off, LightSensor and RF ACT are stored
+        // as 0 and the port stays cleared.
+        [InlineData(1, 0x00, 0x00, 0)]
+        // A single radio bit is stored as it is read.
+        [InlineData(8, 0x02, 0x20, 1)]
+        public void FirstStartSeedsTheRegistryFromTheEcAndStartsTheRotationPopup(int brightness, int lightSensorBits, int radios, int lightSensor)
         {
             // With the settings key emptied, the host seeds the registry from the EC at start.
             AppHost.ResetTabletKey();
-            // Brightness 5 on 0x1083, light sensor bit 0x02 on 0x1085 and radios 0xA0 on 0x1081
-            // become Value 5, LightSensor 1 and RF ACT 0xA0.
-            EcApi.bWrite_Port(0x1083, 5);
-            EcApi.bWrite_Port(0x1085, 0x02);
-            EcApi.bWrite_Port(0x1081, 0xA0);
+            SeedEc(brightness, lightSensorBits, radios);
             // One ready sensor in the list is enough for the popup to start, while G-Sensor Enable
             // is still stored as 0.
             Environment.SetEnvironmentVariable("SENSORS", "NotAvailable,Ready");
             using (AppHost host = AppHost.Start())
             {
-                Assert.Equal(5, Registry.GetValue(Tablet + @"\Brightness", "Value", null));
-                Assert.Equal(1, Registry.GetValue(Tablet + @"\Brightness", "LightSensor", null));
-                Assert.Equal(0xA0, Registry.GetValue(Tablet + @"\RF", "ACT", null));
+                Assert.Equal(brightness, Registry.GetValue(Tablet + @"\Brightness", "Value", null));
+                Assert.Equal(lightSensor, Registry.GetValue(Tablet + @"\Brightness", "LightSensor", null));
+                Assert.Equal(radios, Registry.GetValue(Tablet + @"\RF", "ACT", null));
                 Assert.Equal(0, Registry.GetValue(Tablet + @"\G-Sensor", "Enable", null));
-                Assert.Equal((byte)0x02, EcApi.bRead_Port(0x1085));
+                Assert.Equal((byte)lightSensorBits, EcApi.bRead_Port(0x1085));
                 Bar bar = host.Bar;
                 // At start, none of the bar, the measure bar or the selector is visible.
                 Assert.False(host.Ui(() => bar.Visible || bar._bMeasureBar.Visible || bar._bSelector.Visible));
@@ -68,19 +83,39 @@
         }
 
         [Fact]
-        public void LaterStartsKeepTheStoredSettingsAndWriteTheLightSensorBack()
-        {
-            using (AppHost host = AppHost.Start())
-            {
-                // The stored settings are made to disagree with the EC. ReadReg writes LightSensor
-                // 0 back to port 0x1085 and keeps Value 6 instead of taking 2 from the EC.
-                Registry.SetValue(Tablet + @"\Brightness", "LightSensor", 0, RegistryValueKind.DWord);
-                Registry.SetValue(Tablet + @"\Brightness", "Value", 6, RegistryValueKind.DWord);
-                EcApi.bWrite_Port(0x1085, 0x02);
-                EcApi.bWrite_Port(0x1083, 2);
+        public void FirstStartWithoutAReadySensorSeedsTheRegistryButStartsNoRotationPopup()
+        {
+            AppHost.ResetTabletKey();
+            SeedEc(5, 0x02, 0xA0);
+            // A list with no ready sensor leaves the rotation popup off, while the settings are
+            // still seeded from the EC.
+            Environment.SetEnvironmentVariable("SENSORS", "NotAvailable,NotAvailable");
+            using (AppHost host = AppHost.Start())
+            {
+                Assert.Equal(5, Registry.GetValue(Tablet + @"\Brightness", "Value", null));
+                Assert.Equal(0, Registry.GetValue(Tablet + @"\G-Sensor", "Enable", null));
+                Assert.False(AppHost.WaitFor(() => WinApi.CMD.ExecExist("PopUpApp_Acc"), 3000));
+            }
+        }
+
+        [Theory]
+        // LightSensor 0 clears bit 0x02 on port 0x1085, and Value 6 is kept instead of 2.
+        [InlineData(0, 6, 0x02, 2, 0x00)]
+        // LightSensor 1 sets bit 0x02 on the cleared port, and Value 3 is kept instead of 8.
+        [InlineData(1, 3, 0x00, 8, 0x02)]
+        public void LaterStartsKeepTheStoredSettingsAndWriteTheLightSensorBack(int storedLightSensor, int storedValue, int ecLightSensorBits, int ecBrightness, int expectedPort)
+        {
+            using (AppHost host = AppHost.Start())
+            {
+                // The stored settings are made to disagree with the EC. ReadReg writes the stored
+                // LightSensor back to port 0x1085 and keeps the stored Value instead of the EC's.
+                Registry.SetValue(Tablet + @"\Brightness", "LightSensor", storedLightSensor, RegistryValueKind.DWord);
+                Registry.SetValue(Tablet + @"\Brightness", "Value", storedValue, RegistryValueKind.DWord);
+                EcApi.bWrite_Port(0x1085, (byte)ecLightSensorBits);
+                EcApi.bWrite_Port(0x1083, (byte)ecBrightness);
                 host.Ui(() => host.Form.ReadReg());
-                Assert.Equal((byte)0, EcApi.bRead_Port(0x1085));
-                Assert.Equal(6, Registry.GetValue(Tablet + @"\Brightness", "Value", null));
+                Assert.Equal((byte)expectedPort, EcApi.bRead_Port(0x1085));
+                Assert.Equal(storedValue, Registry.GetValue(Tablet + @"\Brightness", "Value", null));
             }
         }
 
@@ -193,6 +228,25 @@
         }
 
         [Fact]
+        public void ResumeWithTheLightSensorOffClearsThePort()
+        {
+            using (AppHost host = AppHost.Start())
+            {
+                // The reverse of the case above: LightSensor is stored as 0 while the EC port still
+                // has bit 0x02 set, so resume must clear it.
+                Registry.SetValue(Tablet + @"\Brightness", "LightSensor", 0, RegistryValueKind.DWord);
+                EcApi.bWrite_Port(0x1085, 0x02);
+                host.Ui(() =>
+                {
+                    Message resume = Message.Create(host.Form.Handle, Main.WM_POWERBROADCAST, (IntPtr)Main.PBT_APMRESUMESUSPEND, IntPtr.Zero);
+                    AppHost.Call(host.Form, "WndProc", resume);
+                });
+                Assert.Equal((byte)0, EcApi.bRead_Port(0x1085));
+                Assert.Equal(200, host.Form.CheckTime);
+            }
+        }
+
+        [Fact]
         public void DisplayChangeClosesThePopupsAndHidesTheBar()
         {
             using (AppHost host = AppHost.Start())
